The tool always takes its telemetry channel from the PackageChannel setting in the installed program's config file. Nobody can say which channel an event belongs to when the config is missing, holds a stale value, or is shared by builds from different channels. Callers need to pass the channel on the command line, either as `--channel=Name` or as `--channel Name`. When given, it should win over the config file. The event name should stay the first argument that is not an option. Existing calls that pass only an event name must behave exactly as today.

Today Main uses args[0] as the event name and ignores every other argument. It reads an install path from the registry and checks that the executable exists. Then it calls GetCurrentPlatform(path), which opens the config file, reads PackageChannel and parses it with a case-sensitive Enum.Parse. An empty or missing value falls back to WindowsV3Nomal. The channel passed to ReportAppLaunch is therefore fixed by whatever the installed config says. A caller that knows which channel the event belongs to has no way to state it.

The command line is the natural place for this, because the tool is already driven by its arguments. Extra arguments are silently dropped today, so giving them a meaning is low-risk. I will accept two spellings, "--channel=Name" and "--channel Name", because both are common and a caller is likely to try either. The event name becomes the first argument that is not part of the option. A plain call like "prog Foo" still sends Foo with the config channel, exactly as now.

Arguments are scanned left to right. An argument that starts with "--channel=" (ordinal comparison) supplies the text after the equals sign. A bare "--channel" takes the next argument as its value and skips over it. Anything else becomes the event name if none has been seen yet. If "--channel" appears more than once, the last value wins. If a bare "--channel" is the last argument and has no value, it is ignored.

An empty value, as in "--channel=", counts as no override. The platform line checks the override with string.IsNullOrEmpty and only then falls back to GetCurrentPlatform(path). This matches how GetCurrentPlatform already treats an empty config value: empty means "not specified" rather than an error.

I thought about a case-insensitive parse for the command-line value, since it is typed by hand. I decided against it, because then the same name could be accepted on the command line but rejected in the config. Instead I move the existing Enum.Parse call into a small ParsePlatform helper and use it for both sources. Both paths behave identically. An unknown name throws just as a bad config value does. The exception reaches Main's catch before ReportAppLaunch runs, so neither the launch nor the custom event is reported. The GetCurrentPlatform summary still describes this correctly, because its parse is still case-sensitive and still throws into Main's catch.

There is one visible difference for odd calls. Because Main returns when no event name is found, "prog --channel Foo" now reports nothing: Foo is consumed as the channel. Today the same call sends an event literally named "--channel". Sending that event was never useful, so I accept this change. An empty-string argument is still a non-null event name and is still sent, as before. The outer check on args.Length stays, so a call with no arguments still does nothing at all.

The console message and ReportCustomEvent must use the parsed event name instead of args[0], or an option placed first would be reported as the event. The file header also claims the event comes from "the first command-line argument" and that the channel always comes from the config. Both statements become false, so I reword the header. I also extend the Chinese comment above the platform line to say that the command-line value takes precedence.

Two examples show the difference. With "Foo --channel WindowsV3Nomal", the present code sends Foo on whatever channel the config holds, or WindowsV3Nomal if none is set, and drops the extra arguments. The new code sends Foo on WindowsV3Nomal regardless of the config. With "--channel=X Foo", the present code sends an event named "--channel=X". The new code sends Foo on channel X, or, if X is not a member of the enum, reports nothing because the parse throws.

Tests should cover several cases. Without the option, the event name and config channel must match today's behaviour. Both option spellings must be recognised, in either position relative to the event name. The last occurrence must win. A trailing bare "--channel" and an empty "--channel=" must fall back to the config. An argument list holding only the option must report nothing. An unknown channel name must report nothing. ParseArguments can be tested on its own, since it is a pure function of the string array.

@@ -1,8 +1,9 @@
 /*
- * Sends one telemetry event named by the first command-line argument. It finds the install folder
- * from a machine-wide registry value and checks that the main executable exists there. It then
- * reads that executable's product version and a channel setting from its config file, and reports
- * an app launch followed by the custom event. With no argument, no registry value or no
+ * Sends one telemetry event named by the first command-line argument that is not an option. It
+ * finds the install folder from a machine-wide registry value and checks that the main executable
+ * exists there. It then reads that executable's product version and a channel setting, taken from
+ * a "--channel=Name" or "--channel Name" option when given and otherwise from its config file, and
+ * reports an app launch followed by the custom event. With no event name, no registry value or no
  * executable, nothing is reported, and any exception is swallowed.
  */
 using Microsoft.Win32;
@@ -23,6 +24,13 @@
             {
                 if (args.Length > 0)
                 {
+                    string eventName;
+                    string channelOverride;
+                    ParseArguments(args, out eventName, out channelOverride);
+                    if (eventName == null)
+                    {
+                        return;
+                    }
 
 
                     var path = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\evdavo\Zip压缩", "Path", null)?.ToString();
@@ -31,12 +39,12 @@
                         var exePath = Path.Combine(path, "WellaRex.exe");
                         if (File.Exists(exePath))
                         {
-                            //获取平台
-                            var platform = GetCurrentPlatform(path);
+                            //获取平台（命令行 --channel 优先）
+                            var platform = string.IsNullOrEmpty(channelOverride) ? GetCurrentPlatform(path) : ParsePlatform(channelOverride);
                             FileVersionInfo info = FileVersionInfo.GetVersionInfo(exePath);
                             ZenveTorManager.ReportAppLaunch("windows.torlavex.unzip", new Version(info.ProductVersion).ToString(3), platform, 0, 0, "unzip", false, false);
-                            ZenveTorManager.ReportCustomEvent(args[0], null);
-                            Console.WriteLine("已发送" + args[0] + "事件");
+                            ZenveTorManager.ReportCustomEvent(eventName, null);
+                            Console.WriteLine("已发送" + eventName + "事件");
                             await Task.Delay(500);
                         }
                     }
@@ -62,10 +70,49 @@
                 var str = GetKey(config, "PackageChannel");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    return (DataServicesPlatform)Enum.Parse(typeof(DataServicesPlatform), str);
+                    return ParsePlatform(str);
                 }
             }
             return DataServicesPlatform.WindowsV3Nomal;
+        }
+
+        /// <summary>
+        /// Parses a channel name the same way for the config file and the command line, so a
+        /// name accepted in one place is accepted in the other; unknown names throw.
+        /// </summary>
+        private static DataServicesPlatform ParsePlatform(string name)
+        {
+            return (DataServicesPlatform)Enum.Parse(typeof(DataServicesPlatform), name);
+        }
+
+        /// <summary>
+        /// Splits the command line into the event name (the first argument that is not an option)
+        /// and an optional channel given as "--channel=Name" or "--channel Name". The last channel
+        /// option wins; a missing or empty value leaves the override to the config file.
+        /// </summary>
+        private static void ParseArguments(string[] args, out string eventName, out string channelOverride)
+        {
+            eventName = null;
+            channelOverride = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith("--channel=", StringComparison.Ordinal))
+                {
+                    channelOverride = arg.Substring("--channel=".Length);
+                }
+                else if (arg == "--channel")
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        channelOverride = args[++i];
+                    }
+                }
+                else if (eventName == null)
+                {
+                    eventName = arg;
+                }
+            }
         }
 
         public static string GetKey(string configPath, string key)
